A slot change message takes its player ids, characters and join rounds as three separate arrays, and nothing checks that they belong together. If the lengths disagree, sending either fails after part of the message is already written or quietly drops the surplus. More than 255 slots goes out with a wrong slot count. Such a table should be refused when it is serialized, with an InvalidOperationException naming the counts, before any byte is written. Reading and writing of a single slot should also sit together so they cannot drift apart. The wire format and valid messages must stay unchanged.

Serialize writes the message type, then the slot count, then one record per slot, and it takes the count from PlayerIds alone. Characters and RoundJoined are indexed by that same count without their lengths ever being compared to it. The constructor that takes the arrays stores them as given, and only a comment there says that the three must be the same length. So the rule exists, but it is enforced by accident in one direction and not at all in the other.

Take four player ids, three characters and four join rounds. The present code writes the type byte, a count of 4, three complete slots and the fourth player id, and then fails with an index error on Characters[3]. By then the writer holds a truncated message whose count promises four slots. With five characters instead of three, nothing fails: four slots go out and the fifth character disappears. The first case is noisy but leaves a mess behind, and the second hides a mistake in whatever built the arrays.

The count has its own weakness. It is cast to a byte, so 300 slots, with all three arrays at that length, are announced as 44 in the usual unchecked arithmetic, and the loop runs on the narrowed value, so only 44 are written. At 256 the count becomes 0 and an apparently valid empty table is sent. Real slot tables are probably far smaller than this, but the limit comes from the one-byte count, so this message is the right place to state it.

I want all of this settled before the first write. Serialize will begin by asking for a checked slot count, which compares the three lengths, then compares the count with byte.MaxValue, and only then narrows it. For the four, three, four example the writer is untouched and the exception reads "Slot change arrays differ in length: 4 player ids, 3 characters, 4 rounds joined." For 300 matching entries it says that a message holds at most 255 slots but 300 were given. InvalidOperationException fits because the fault lies in the state of the message, not in the arguments passed to Serialize.

The obvious alternative is to check in the constructor, which would catch the mistake closer to its source. I decide against it because NetworkSession takes the smallest of the three lengths when it handles a slot change, so a message that is only handled locally can be uneven and still be usable today. Refusing it at construction would take that away. The lengths only become a hard requirement when the message is put on the wire, and checking there leaves construction exactly as it is. The constructor comment has to change, though, since it should now say that Serialize refuses such arrays.

The layout of a single slot is also spelled out twice, once in the loop of the reading constructor and once in the loop of Serialize. Both have to agree on order and width: player id, one byte of character, four bytes of join round. I will move the two halves into neighbouring ReadSlot and WriteSlot methods, so that anyone touching one has the other in view. Assigning array elements from a method is fine even though the fields are readonly, because only the references are fixed, and the constructor creates the arrays before its loop starts.

I am deliberately not rejecting characters outside the byte range. The existing comment already says that such values do not survive, and a character of -1 currently goes out as 255. Some caller may use a negative value for a slot without a character, and throwing there could stop a host from sending a table that it sends today. Widening the field would change the format, which other peers depend on. The remark about it moves along with the slot layout, so the limitation stays documented.

For a valid table the bytes are identical. Two slots still give the type byte, a count of 2, the two records in the same order and then the trailing guard. Three empty arrays also still pass, since zero equals zero and lies under the limit, and they produce a count of 0 with no records. The reading constructor needs no new check, because it sizes all three arrays from the single count it reads.

Tests should pin a round trip of a few slots, including characters 0 and 255, and compare the bytes with the current layout. They should cover a short and a long array for both Characters and RoundJoined, asserting the exception type and that the stream length is still zero afterwards. The boundary matters too: 255 slots must serialize and 256 must be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Bellalin.Common.Models.Players;
 
@@ -21,6 +22,9 @@
     /// </summary>
     public class SlotChangeNetworkMessage : NetworkMessage
     {
+        // The slot count is sent as one byte, which limits how many slots a message can carry.
+        private const int MaxSlotCount = byte.MaxValue;
+
         public readonly PlayerId[] PlayerIds;
 
         public readonly int[] Characters;
@@ -40,11 +44,7 @@
             // And each message and slot just follows right along until the end.
             for (int pos = 0; pos < i; ++pos)
             {
-                PlayerIds[pos] = new PlayerId(reader);
-                // Each character is sent as one byte, so values above 255 or below 0 don't
-                // survive.
-                Characters[pos] = reader.ReadByte();
-                RoundJoined[pos] = reader.ReadInt32();
+                ReadSlot(reader, pos);
             }
 
             // Checks the guard written by AddTrailingGuard so a misread record is caught.
@@ -54,8 +54,8 @@
         public SlotChangeNetworkMessage(PlayerId sender, PlayerId[] playerIds, int[] characters, int[] roundJoined)
             : base(NetworkMessageType.SlotChange, sender)
         {
-            // The arrays are stored as given. The three must be the same length for Serialize to
-            // work.
+            // The arrays are stored as given. Serialize refuses them if their lengths differ or
+            // are above MaxSlotCount.
             PlayerIds = playerIds;
             Characters = characters;
             RoundJoined = roundJoined;
@@ -63,21 +63,55 @@
 
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
         {
+            // Checked before anything is written, so a bad table leaves the writer untouched.
+            byte slotCount = GetCheckedSlotCount();
+
             // The type byte comes first. The reading constructor expects it to have been read
             // already.
             writer.Write((byte)MessageType);
-            // map whole struct onto byte.
-            byte j = (byte)PlayerIds.Length;
-            writer.Write(j);
+            writer.Write(slotCount);
 
-            for (int i = 0; i < j; ++i)
+            for (int pos = 0; pos < slotCount; ++pos)
             {
-                PlayerIds[i].Serialize(writer);
-                writer.Write((byte)Characters[i]);
-                writer.Write(RoundJoined[i]);
+                WriteSlot(writer, pos);
             }
 
             AddTrailingGuard(writer);
         }
+
+        private byte GetCheckedSlotCount()
+        {
+            int count = PlayerIds.Length;
+            if (Characters.Length != count || RoundJoined.Length != count)
+            {
+                throw new InvalidOperationException(
+                    "Slot change arrays differ in length: " + count + " player ids, "
+                    + Characters.Length + " characters, " + RoundJoined.Length + " rounds joined.");
+            }
+
+            if (count > MaxSlotCount)
+            {
+                throw new InvalidOperationException(
+                    "A slot change message holds at most " + MaxSlotCount + " slots, but " + count + " were given.");
+            }
+
+            return (byte)count;
+        }
+
+        // ReadSlot and WriteSlot must agree on the layout of a slot. Each character is sent as
+        // one byte, so values above 255 or below 0 don't survive.
+        private void ReadSlot(BinaryReader reader, int pos)
+        {
+            PlayerIds[pos] = new PlayerId(reader);
+            Characters[pos] = reader.ReadByte();
+            RoundJoined[pos] = reader.ReadInt32();
+        }
+
+        private void WriteSlot(BinaryWriter writer, int pos)
+        {
+            PlayerIds[pos].Serialize(writer);
+            writer.Write((byte)Characters[pos]);
+            writer.Write(RoundJoined[pos]);
+        }
     }
 }
